Exporting from the deployment wizard overwrites the chosen dump files as soon as writing starts. If the export fails partway, the user loses the earlier good dump and is left with an incomplete file under the name they picked. When category and object data are exported together, a failure in the object part also leaves a new scheme dump beside a broken object dump. A failed export should leave existing dumps as they were and leave no partial files behind. New dumps should appear under their chosen names only once all requested data has been written. Import must work as before.

The category export opens `_Wizard.SchemeDumpFileName` with `FileMode.Create`, which truncates any existing file before `CategoryDeployer.Export` produces a byte. The object export hands `_Wizard.ObjectDumpFileName` to `_ExportObjectData`, whose own summary says that it creates or truncates the destination. In both cases the earlier dump is gone at the start of the work, and success is only known at the end. The `finally` in `Perform` clears the progress hook but does nothing about the files.

Take an export of both kinds where `C:\dumps\scheme.dat` and `C:\dumps\objects.dat` already hold a good pair, and suppose that the object copy throws halfway. Under the present lines, `scheme.dat` already has new content and `objects.dat` holds whatever was copied before the exception. Under the new lines, the data goes to names such as `C:\dumps\scheme.dat.k3v0x1qz.b2m`. The exception skips the placement loop, the `finally` deletes both temporary files, and the two original dumps are untouched. If the same run succeeds, both names end up with the new content, as they do today.

I could protect each file separately by replacing it as soon as its own export finishes. That is simpler, but in the example above it would still leave a new scheme dump beside an old object dump. The two files come from one run and probably belong together on import, so I want neither to take its final name until both are written. That is why `Perform` keeps a list of pending dumps and places them after the last transfer. The `return` at the end of the object branch has to go, because it would jump past that placement step. Nothing follows it inside the `try` at present, so removing it changes nothing else.

The transaction methods of `IAction` look like another home for this, since other progress pages in the program have them as well. However, I would have to check whether a failure in `Perform` always leads to a rollback call, and whether commit always follows success. Keeping the whole sequence inside `Perform` avoids that dependency, and its existing `finally` is already the right place for cleanup.

The temporary file has to sit in the same folder as its destination. `File.Replace` does not work across volumes, and a system temp folder may be on another drive. `Path.GetRandomFileName` gives a suffix that will not realistically collide with a file the user already has. It also gives separate temporary files if both dumps are given the same name. In that case the object dump is placed last and wins, which matches the present order of writing. `Path.GetFullPath` rejects a null or empty name before that dump's own export starts, so appending the suffix cannot turn a missing name into a stray file.

`File.Replace` requires an existing destination, so the first export to a new name uses `File.Move` instead. I pass true for `ignoreMetadataErrors`, because a failure to carry over attributes or access rights should not reject a finished dump. Cleanup checks `File.Exists` before deleting, because a placed dump no longer has its temporary file. The check also matters when the target folder is missing: `File.Delete` would throw there and hide the original exception.

There are some costs. The folder must allow new files to be created, and for a while it needs room for both the old and the new dumps. A destination that is read-only or locked is now discovered at placement, after the export, instead of at the start. Placement is also not atomic across two files: if the second replacement fails, the first has already happened. That window covers only renames, not the whole export, so I accept it. An import registers no pending dumps, so both loops have nothing to do there.

Tests should pin down a few cases. With existing dumps and a deployer whose object export throws, both files must keep their bytes, the folder must contain no extra files, and the exception must reach the caller. A successful export of both kinds must replace existing dumps and also create them when they are absent. An export of object data alone must leave an existing scheme dump alone. It is also worth asserting that `Deployer.Progress` is null after both a failed and a successful run, since the cleanup now shares that `finally`.

@@ -4,9 +4,11 @@
  * the caller's notificatable. ProgressPage_ShowPage must run first, because Description and
  * Perform read the Wizard it caches. The Wizard's flags and chosen action type decide which
  * transfers run and in which direction, and the Deployer's progress hook is set for the whole run
- * and cleared afterwards.
+ * and cleared afterwards. Exported dumps get their chosen names only after every transfer has
+ * succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Categories;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -82,6 +84,10 @@
         /// <param name="ActionProgressNotificatable">The receiver of progress notifications.</param>
         public void Perform(Dravodor.FUIS.ActionProgress.INotificatable ActionProgressNotificatable)
         {
+            // Temporary file name (key) and chosen file name (value) of each dump exported by this
+            // run, in the order of writing.
+            List<KeyValuePair<string, string>> pendingDumps = new List<KeyValuePair<string, string>>();
+
             // The Deployer's progress reports reach the caller through a ProgressCallBack. The
             // outer finally clears this hook even if a transfer throws.
             _Wizard.Deployer.Progress = new ProgressCallBack(ActionProgressNotificatable);
@@ -103,10 +109,10 @@
                     switch (_Wizard.ChoosedActionType)
                     {
                         case Wizard.ActionType.Export:
-                            // FileMode.Create overwrites an existing file. WriteDataComplete is
+                            // The dump is written to a temporary file first. WriteDataComplete is
                             // called inside the usings, so it runs before the wrappers and the
                             // file are disposed.
-                            using (System.IO.Stream stream = System.IO.File.Open(_Wizard.SchemeDumpFileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                            using (System.IO.Stream stream = System.IO.File.Open(_AddPendingDump(pendingDumps, _Wizard.SchemeDumpFileName), System.IO.FileMode.Create, System.IO.FileAccess.Write))
                             using (Dravodor.JalmeZo.ApplicationServer.IO.StreamEx outSteramEx = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(new System.IO.BufferedStream(stream)))
                             {
                                 _Wizard.CategoryDeployer.Export(outSteramEx, ExportFlags.WithoutDependencies, exportedCategories);
@@ -145,7 +151,7 @@
                             }
 
                             // Only the Wizard's single ObjectID is exported.
-                            _ExportObjectData(new DS.OID[] { _Wizard.ObjectID }, _Wizard.ObjectDumpFileName, _Wizard.Deployer, flags, deploymentMaxDeepLevel);
+                            _ExportObjectData(new DS.OID[] { _Wizard.ObjectID }, _AddPendingDump(pendingDumps, _Wizard.ObjectDumpFileName), _Wizard.Deployer, flags, deploymentMaxDeepLevel);
 
                             break;
 
@@ -178,16 +184,43 @@
                             }
                             break;
                     }
-                    return;
+                }
+
+                // Every transfer has succeeded, so the new dumps take their chosen names.
+                foreach (KeyValuePair<string, string> dump in pendingDumps)
+                {
+                    if (System.IO.File.Exists(dump.Value))
+                        System.IO.File.Replace(dump.Key, dump.Value, null, true);
+                    else
+                        System.IO.File.Move(dump.Key, dump.Value);
                 }
             }
             finally
             {
                 _Wizard.Deployer.Progress = null;
+
+                // Temporary files are left only when the run has failed.
+                foreach (KeyValuePair<string, string> dump in pendingDumps)
+                {
+                    if (System.IO.File.Exists(dump.Key))
+                        System.IO.File.Delete(dump.Key);
+                }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Registers a dump to be exported and returns the temporary file name to write it to. The
+        /// temporary file is in the destination's folder, because File.Replace needs one volume.
+        /// </summary>
+        private static string _AddPendingDump(List<KeyValuePair<string, string>> pendingDumps, string destFileName)
+        {
+            string fullFileName = System.IO.Path.GetFullPath(destFileName);
+            string tempFileName = fullFileName + "." + System.IO.Path.GetRandomFileName();
+            pendingDumps.Add(new KeyValuePair<string, string>(tempFileName, fullFileName));
+            return tempFileName;
+        }
 
         /// <summary>
         /// Creates or truncates the destination file and copies into it the stream that Export2
